The garrison reward chest judges the tier by the occupied seconds it was given when the panel filled it, and that number never moves afterwards. If the city's master keeps the panel open past the moment a tier is reached, the chest stays grey and a click still shows the reward tips instead of claiming. The chest should follow the passing time: light up by itself within about a minute at most of the tier being reached, and accept a claim from that moment. Whoever is not the master should see no difference.

The item holds the occupied time in m_nOccupySeconds, and SetData is where it is written. Both places that care about the tier, the click handler and UpdateUI, compare that stored number with data1 * 86400. The number is really a reading taken at one moment, but the code treats it as if it were the current time held. From SetData onward the city goes on being held while the item's idea of it stands still.

Take a tier with data1 = 3, which needs 259200 seconds, and a master for whom SetData receives 259140. The tier is one minute away. UpdateUI finds 259140 below 259200 and leaves the chest closed and grey. Ninety seconds later the master clicks: the comparison is still 259140 against 259200, so the click lands in the branch that shows the tips. The worldPrizeNotifyPrize redraw does not help either, because it reads the same stored value.

So there are two needs. The tier test must use time that keeps running, and something must cause a redraw when the tier is reached, since nothing in the item does so today on account of time passing. Solving only the first would make the click work while the chest still looks grey, which is arguably more confusing than now. Solving only the second would redraw with the same old number and change nothing.

For running time I record Time.realtimeSinceStartup next to the seconds in SetData, and work out the current figure as the reading plus the whole seconds elapsed since. I prefer this to adding one to m_nOccupySeconds on a tick, because a counter drifts and stops whenever the item is hidden. With a recorded moment there is nothing to catch up on: an item that is hidden for ten minutes and shown again gets the right figure from the redraw in OnEnable. I also prefer it to the device's wall clock, which a player can set forward and so light a chest early.

The elapsed part is cut down to whole seconds, so the item can lag by a fraction of a second but never run ahead of the reading it was given. That is the right side to err on, since a claim sent too soon would probably be turned down by the server. I do the sum in long. At the moment of SetData the elapsed part is zero and the comparison gives what it gives today for any value passed in, including very large ones that an int addition could push over the edge.

For the redraw I use Invoke on UpdateUI itself. Polling in Update would also work, but it would run every frame on every chest for something that happens once. A single scheduled redraw fits how the item already works: UpdateUI is the one place that decides the look, and each run can decide whether another is needed. If the tier is still ahead it schedules the next run, and once the tier is reached it schedules none.

Invoke counts scaled game time, which is not the clock I measure with. If the game slows its time scale or the application sits in the background, a wait for the full remaining time could end long after the tier is really reached. I therefore cap each wait at 60 seconds and recompute the remainder every time. With 172800 seconds held and data1 = 3 the remainder is 86400, the first wait is 60, and the next redraw finds about 86340 left. One cheap redraw a minute is a fair price for staying close to the truth.

The reverse slip is covered too. A wait may end a few milliseconds before the whole second has passed, in which case the remainder comes out as 1, UpdateUI waits one more second and then lights the chest. No special margin is needed, because the decision always rests on the recomputed remainder and never on the fact that the timer fired.

The same example now runs differently. SetData receives 259140, the remainder is 60, and the next redraw is due in 60 seconds. When it runs and the remainder is down to zero, the grey state is switched off for an unclaimed box. A click at ninety seconds sees 259230 held, a remainder of minus 30, and goes on to the claim test and RequestCityPrefectDrawPrize. A click at thirty seconds sees a remainder of 30 and still shows the tips.

The click and the redraw have to apply one and the same rule, otherwise a lit chest could refuse a click. Today each spells out the master test and the day comparison for itself. Since both now need the running figure, I move the two tests into small private helpers that both call. The click keeps its early return when nowCityOfficalInfo is null, so that case still shows nothing at all, and the helper answers false for the same null when the redraw asks. The claim bit formula stays where it is in both places, as it has nothing to do with time.

A redraw is only scheduled for the master. For anyone else the chest is closed and grey whatever the time, so a timer would only repeat the same picture. A box that is already claimed has its tier behind it, so it shows open and grey as before with no timer pending.

Pending redraws need tidying. UpdateUI can run several times in a row, from SetData, OnEnable, the event or the timer, so it cancels whatever is waiting before it decides again, and there is never more than one. OnDisable cancels as well, because an invocation can outlive deactivation and a hidden item has no use for it; OnEnable starts the cycle again.

One thing does not change. If the city passes to a new master while the panel is open, the reading still belongs to the former one until SetData is called again. That is already so with the fixed number, and I expect the panel refills its items in that case, though that is worth checking. Running time makes the old reading grow, but does not create the mix-up.

A test should pin down the boundary: with data1 = 3 and 259199 passed in, the chest is grey at once and lit shortly after one second, and with 259200 it is lit immediately. It should also hide the item before the tier, show it after, and expect it lit straight away. A non-master with the same numbers must stay grey, with no redraw pending, and get the tips on a click. Finally, a second SetData with a smaller figure must restart from that figure and not carry over the time elapsed since the first.

@@ -4,7 +4,8 @@
  * the grey state. These depend on whether the current account is the city's master, has held the
  * city long enough and has already claimed the box. A click repeats those tests and then requests
  * the draw, reports it as taken, or shows the reward tips. OnEnable and the worldPrizeNotifyPrize
- * event both redraw the item.
+ * event both redraw the item. The occupied seconds keep running after SetData, and while the
+ * master is still short of the tier a timed redraw lights the chest once the tier is reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private const string SPRITE_CHEST_OPEN = "boxOpen";
 
     /// <summary>
+    /// Longest wait, in seconds, before a chest that is still short of its tier is redrawn.
+    /// </summary>
+    private const float MAX_REDRAW_WAIT = 60f;
+
+    /// <summary>
     /// Set by SetData. Until then UpdateUI returns at once, so an item enabled before it gets data
     /// stays as laid out.
     /// </summary>
@@ -23,9 +29,15 @@
     private ExButton m_btnChest;              // 奖励箱子按钮
 
     /// <summary>
-    /// Seconds the city has been held, compared against data1 days (data1 * 86400).
+    /// Seconds the city had been held when SetData was called. GetOccupySeconds adds the time that
+    /// has passed since, and that sum is compared against data1 days (data1 * 86400).
     /// </summary>
     private int m_nOccupySeconds;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_nOccupySeconds was stored.
+    /// </summary>
+    private float m_fSetDataTime;
     private CAwardUnitConfig m_awardConfig;
 
     public CAwardUnitConfig awardConfig
@@ -61,6 +73,12 @@
         UpdateUI();
     }
 
+    private void OnDisable()
+    {
+        // A hidden item needs no timed redraw; OnEnable schedules it again.
+        CancelInvoke();
+    }
+
     // 点击奖励箱子
     // 1、城主才可领取
     // 2、如果本城没人则不能领取
@@ -69,15 +87,13 @@
     {
         if (m_awardConfig == null || CData.cityInfo.nowCityOfficalInfo == null) return;
 
-        CCityOfficalInfoSub  mainInfo = CData.cityInfo.nowCityOfficalInfo.GetMasterInfo();
-
         // Maps the config type to a claim bit: type 73 gives 1, type 75 gives 3. UpdateUI uses the
         // same formula, and the two must agree.
         int subIndex = m_awardConfig.type - 73 + 1;    //集体领取箱子时, bit位的编号
-        // Eligible only when held for at least data1 days and the city's master is this account;
-        // for example data1 = 3 needs 259200 seconds. Any other case falls through to the reward
-        // tips.
-        if (m_nOccupySeconds >= m_awardConfig.data1 * 86400 && mainInfo != null && mainInfo.nUserID == CData.playerInfo.nAccountID)
+        // Eligible only when, at the time of the click, the city has been held for at least data1
+        // days and its master is this account; for example data1 = 3 needs 259200 seconds. Any
+        // other case falls through to the reward tips.
+        if (IsCityMaster() && GetRemainSeconds() <= 0)
         {
             if (!CData.cityInfo.IsCityPrefecterBoxGetAward(subIndex))
             {
@@ -120,6 +136,7 @@
     {
         m_awardConfig = config;
         m_nOccupySeconds = occupySeconds;
+        m_fSetDataTime = Time.realtimeSinceStartup;
 
         m_bInit = true;
         UpdateUI();
@@ -143,25 +160,52 @@
         // it: an already claimed box shows open but stays grey, and an unclaimed one is lit.
         m_spriteChest.spriteName = SPRITE_CHEST_CLOSE;
         m_btnChest.isGrayModel = true;                   // 默认灰显
-        if (CData.cityInfo.nowCityOfficalInfo != null)
-        {
-            CCityOfficalInfoSub mainInfo = CData.cityInfo.nowCityOfficalInfo.GetMasterInfo();
-            if (mainInfo != null && mainInfo.nUserID == CData.playerInfo.nAccountID) 
-            {
-                if (m_nOccupySeconds >= m_awardConfig.data1 * 86400)
-                {
-                    int subIndex = m_awardConfig.type - 73 + 1;    //集体领取箱子时, bit位的编号
-                    if (CData.cityInfo.IsCityPrefecterBoxGetAward(subIndex))
-                    {
-                        m_spriteChest.spriteName = SPRITE_CHEST_OPEN;
-                    }
-                    else
-                    {
-                        m_btnChest.isGrayModel = false;    // 点亮
-                    }
-                }
-            }
-        }  
+
+        // At most one timed redraw is pending; each run decides anew whether another is needed.
+        CancelInvoke();
+
+        if (!IsCityMaster()) return;
+
+        long remainSeconds = GetRemainSeconds();
+        if (remainSeconds > 0)
+        {
+            // Invoke counts scaled game time, which can fall behind the real time measured here,
+            // so the wait is capped and the remainder is worked out again on every redraw.
+            Invoke("UpdateUI", Mathf.Min(remainSeconds, MAX_REDRAW_WAIT));
+            return;
+        }
+
+        int subIndex = m_awardConfig.type - 73 + 1;    //集体领取箱子时, bit位的编号
+        if (CData.cityInfo.IsCityPrefecterBoxGetAward(subIndex))
+        {
+            m_spriteChest.spriteName = SPRITE_CHEST_OPEN;
+        }
+        else
+        {
+            m_btnChest.isGrayModel = false;    // 点亮
+        }
+    }
+
+    // 当前账号是否为本城城主
+    bool IsCityMaster()
+    {
+        if (CData.cityInfo.nowCityOfficalInfo == null) return false;
+
+        CCityOfficalInfoSub mainInfo = CData.cityInfo.nowCityOfficalInfo.GetMasterInfo();
+        return mainInfo != null && mainInfo.nUserID == CData.playerInfo.nAccountID;
+    }
+
+    // 到目前为止的驻防秒数
+    long GetOccupySeconds()
+    {
+        // Only whole elapsed seconds count, so the result never runs ahead of the real time.
+        return m_nOccupySeconds + (long)(Time.realtimeSinceStartup - m_fSetDataTime);
+    }
+
+    // 距离达到驻防天数还差的秒数, 小于等于0表示已达到
+    long GetRemainSeconds()
+    {
+        return m_awardConfig.data1 * 86400 - GetOccupySeconds();
     }
 
     //主面板发送派发奖励，刷新UI
